The map and story tests have gaps. The path-finding test only covers a graph where the extra direct link is put first among the third node's connections. Nothing checks the shipped graph on its own, or that the result does not depend on where the link sits. The loading test only checks that 90% shows up, not that the percentage never goes backwards. The story tests never check that the Next button and second caption come back after stepping back. Both story tests also repeat the same walk from the title by hand. The coverage should be broader, and the shared walk should live in one place.

The path test boots the game and takes the graph's node list. It inserts a connection from n[2] to n[0] at index 0 of n[2].connections, then calls PathTo(n[0], n[2], ...) with a fresh working list and a list to collect paths into. It expects exactly two paths: n[2], n[1], n[0] and n[2], n[0]. That checks one arrangement only. Two questions are left open. First, what does the untouched graph give? Second, does PathTo still find both routes when the direct link is not the first connection it tries? A search that stops at the first hit, or that marks n[0] as visited after taking the short edge, could pass the current test and fail once the link is appended instead.

So I want two more path cases. The first leaves the graph as shipped and calls PathTo the same way. The existing test relies on the route through n[1] existing before the direct link is added. The link only adds routes that use the edge n[2] to n[0], and a path starting at n[2] and ending at n[0] can only use that edge as n[2], n[0]. So without the link I expect exactly one path, n[2], n[1], n[0]. I pin that down with Assert.Single plus the same SequenceEqual style the file already uses.

The second case appends the link with connections.Add instead of Insert(0, ...). It expects the same two paths as the existing test. If the search depends on connection order, that is where it shows. Concretely: under Insert(0) the search tries n[0] first from n[2] and then n[1]. Under Add it tries n[1] first and then n[0]. Both orders must collect {n[2], n[1], n[0]} and {n[2], n[0]}, and nothing else, so Count stays 2.

The world-map test gathers every loading text seen while the Main.Loading state is up, then checks only that "Loading 90%" is among them. A progress bar that jumps from 90 back to 40 and then forward again would pass. I add a check that the shown percentages never decrease. I keep only samples that start with "Loading " and end with "%", and parse the number between those parts. I assert the list is not empty, then compare each neighbouring pair. For a sequence like "Loading 40%", "Loading 90%", "Loading 90%", the parsed values are 40, 90, 90, and every pair passes. For 40, 90, 60, the check fails on the third sample and names both values. That check is new; today nothing checks the order of the same samples. Parsing as int fits the one known sample, "Loading 90%". The prefix and suffix filter keeps an unexpected text from throwing inside the parse. If a sample ever fails that shape, it is dropped, and the assertion that the list is not empty still guards against no sample matching at all. The Contains check for 90% stays where it is, so nothing is loosened.

Both story tests open with the same five lines: Boot, click Main.Title/Play, step half a second, click Jungle 1, step half a second. One then reads VignetteController.instance into a local; the other reaches through VignetteController.instance on every line. I move that walk into one static helper beside ShownStages. It returns the controller, so both tests read it the same way.

The helper keeps the original timing exactly: two Frames(0.5f) steps, with no Until in between. The map test does use Until for the pictures to appear. I do not copy that here, because the last test checks the animator is still in its "Vignettes In" entry state. Waiting a variable amount before the half-second step would shift that moment. What I add instead is an assertion, after the second step, that Story.Vignettes is active. The world-map test already clicks Story.Vignettes/Next half a second after the pictures appear, so they are up by then. The assertion makes that assumption explicit, and a failure then points at the map-to-story step instead of a confusing text mismatch.

The first world-map test keeps its own opening, because it checks ShownStages between the title and the click on Jungle 1, and its Until on the pictures. I leave it alone so its checks and timing stay as they are.

In the next/previous test, the comment says the Next button shows nextSprite on the first picture and endSprite on the last. The code checks that only on the way forward. After Previous, the test checks the caption and the "First Vignette" animator state, but not the button. A controller that forgets to swap the sprite back would slip through. I add Assert.Same(story.nextSprite, story.nextButton.image.sprite) right after the animator check.

After the following Next click, the test only steps time and clicks Next again to leave. I add the forward-direction checks there too: text2 reads "Feed it before it catches you!" and the button shows endSprite. These are exactly the values the test already expects on the first pass to the second picture, now also required after a round trip. The exit timing that follows (0.35 s, then Until on hide and on Main.Loading) is unchanged. The new assertions run at the same instant as the Next click, so they add no time.

In the Previous-on-first-picture test, I switch to the helper and use its returned controller. The caption and "Vignettes In" checks stay. I add two more signs that nothing changed: the Next button still shows nextSprite, and the game has not gone into Main.Loading. The next/previous test already reads nextSprite at this very moment, right after the pictures open, so the sprite expectation holds. The loading check mirrors the one after going back from the second picture. I reword the comment there so it covers the button as well as the animator.

Finally, the header comment says the path test, singular, edits the node graph directly. That becomes false once there is a path case that leaves the graph as shipped. I rewrite it to speak of the path tests, which either edit the graph or leave it untouched. I also mention that the story tests share a helper for the walk from the title. No names other files could rely on change: the helper is private static, and the test methods stay public with their existing names.

@@ -1,9 +1,10 @@
 /*
  * Covers the world map, path finding between map nodes and the story pictures shown before a
  * stage. The map tests click from the title through the pictures to the loading screen and the
- * HUD, stepping half a second between clicks so each screen is up before the next click. The path
- * test edits the node graph directly and calls PathTo with an empty working list and a list to
- * collect paths into.
+ * HUD, stepping half a second between clicks so each screen is up before the next click; the
+ * story tests share one helper that walks from the title to the first picture. The path tests
+ * edit the node graph directly (or leave it as shipped) and call PathTo with an empty working
+ * list and a list to collect paths into.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,21 @@
     static string[] ShownStages()
     {
         return Play.Find("Main.Map/Path Graph").GetComponentsInChildren<PathGraphNodeInfo>(false).Select(n => n.name).ToArray();
+    }
+
+    /// <summary>
+    /// Boots, opens the map and picks the first stage, stepping half a second after each click,
+    /// and returns the story pictures controller once the pictures are shown.
+    /// </summary>
+    static VignetteController OpenStoryPictures()
+    {
+        Play.Boot();
+        Play.Click("Main.Title/Play");
+        Play.Frames(0.5f);
+        Play.Click("Main.Map/Path Graph/Jungle 1");
+        Play.Frames(0.5f);
+        Assert.True(Play.Find("Story.Vignettes").gameObject.activeSelf);
+        return VignetteController.instance;
     }
 
     [Fact]
@@ -45,6 +61,14 @@
             return Play.InState("Main.Ingame - HUD");
         }, 5f));
         Assert.Contains("Loading 90%", progress);
+        // The percentage shown never goes back while the stage loads.
+        int[] percents = progress
+            .Where(t => t.StartsWith("Loading ") && t.EndsWith("%"))
+            .Select(t => int.Parse(t.Substring("Loading ".Length, t.Length - "Loading ".Length - 1)))
+            .ToArray();
+        Assert.NotEmpty(percents);
+        for (int i = 1; i < percents.Length; i++)
+            Assert.True(percents[i - 1] <= percents[i], "Loading went from " + percents[i - 1] + "% back to " + percents[i] + "%");
         Assert.Equal("Jungle 1", LevelSelectionLoader.instance.nodeInfo.name);
         Assert.Single(Object.FindObjectsOfType<GameplayReceiver>());
         Play.Frames(0.5f);
@@ -74,14 +98,41 @@
     }
 
     [Fact]
+    public void WorldMap_PathsToAStageWithoutADirectLinkTakeOnlyTheLongWay()
+    {
+        Play.Boot();
+        PathGraph graph = Play.Find("Main.Map/Path Graph").GetComponent<PathGraph>();
+        List<PathGraph.Node> n = graph.nodes;
+
+        List<List<PathGraph.Node>> paths = new List<List<PathGraph.Node>>();
+        // The graph as shipped only links the third node to the first through n[1].
+        graph.PathTo(n[0], n[2], new List<PathGraph.Node>(), paths);
+
+        Assert.Single(paths);
+        Assert.Contains(paths, p => p.SequenceEqual(new[] { n[2], n[1], n[0] }));
+    }
+
+    [Fact]
+    public void WorldMap_PathsToAStageDoNotDependOnWhereTheDirectLinkSits()
+    {
+        Play.Boot();
+        PathGraph graph = Play.Find("Main.Map/Path Graph").GetComponent<PathGraph>();
+        List<PathGraph.Node> n = graph.nodes;
+        // Adds the same direct link as above, but after the existing connections this time.
+        n[2].connections.Add(new PathGraph.Connection { target = n[0] });
+
+        List<List<PathGraph.Node>> paths = new List<List<PathGraph.Node>>();
+        graph.PathTo(n[0], n[2], new List<PathGraph.Node>(), paths);
+
+        Assert.Equal(2, paths.Count);
+        Assert.Contains(paths, p => p.SequenceEqual(new[] { n[2], n[1], n[0] }));
+        Assert.Contains(paths, p => p.SequenceEqual(new[] { n[2], n[0] }));
+    }
+
+    [Fact]
     public void StoryPictures_NextPreviousAndTheEndCallback()
     {
-        Play.Boot();
-        Play.Click("Main.Title/Play");
-        Play.Frames(0.5f);
-        Play.Click("Main.Map/Path Graph/Jungle 1");
-        Play.Frames(0.5f);
-        VignetteController story = VignetteController.instance;
+        VignetteController story = OpenStoryPictures();
         Assert.Equal("A hungry gorilla wakes up.", story.text1.text);
         // The Next button shows nextSprite on the first picture and endSprite on the last.
         Assert.Same(story.nextSprite, story.nextButton.image.sprite);
@@ -93,10 +144,15 @@
         Play.Click("Story.Vignettes/Previous");
         Assert.Equal("A hungry gorilla wakes up.", story.text1.text);
         Assert.True(story.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("First Vignette"));
+        // Back on the first picture the Next button shows nextSprite again.
+        Assert.Same(story.nextSprite, story.nextButton.image.sprite);
         // Going back to the first picture does not start loading.
         Assert.False(Play.InState("Main.Loading"));
 
         Play.Click("Story.Vignettes/Next");
+        // Forward again, the second picture and the end sprite come back.
+        Assert.Equal("Feed it before it catches you!", story.text2.text);
+        Assert.Same(story.endSprite, story.nextButton.image.sprite);
         Play.Frames(0.5f);
         Play.Click("Story.Vignettes/Next");
         // The exit animation (half a second) plays out before the pictures hide and the stage
@@ -112,14 +168,13 @@
     [Fact]
     public void StoryPictures_PreviousOnTheFirstPictureChangesNothing()
     {
-        Play.Boot();
-        Play.Click("Main.Title/Play");
-        Play.Frames(0.5f);
-        Play.Click("Main.Map/Path Graph/Jungle 1");
-        Play.Frames(0.5f);
+        VignetteController story = OpenStoryPictures();
         Play.Click("Story.Vignettes/Previous");
-        Assert.Equal("A hungry gorilla wakes up.", VignetteController.instance.text1.text);
-        // The animator is still in its entry state, so Previous changed nothing.
-        Assert.True(VignetteController.instance.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Vignettes In"));
+        Assert.Equal("A hungry gorilla wakes up.", story.text1.text);
+        // The animator is still in its entry state, the Next button still shows nextSprite and
+        // nothing is loading, so Previous changed nothing.
+        Assert.True(story.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Vignettes In"));
+        Assert.Same(story.nextSprite, story.nextButton.image.sprite);
+        Assert.False(Play.InState("Main.Loading"));
     }
 }
